When cubes are merged, a measure inside a nested metadata element that names its own cube is renamed as if it belonged to the surrounding element's cube. The rewritten view can then point at the wrong measure. Each measure should be renamed once, against the cube it belongs to.

For a metadata element with a cube, the present code renames that element's own measure and then selects every metadata descendant through `.//metadata`. Any descendant with a measure goes through `RenameMeasure` with the outer element's cube. That suits a formula part that carries no cube of its own, but the only condition is that `measure` exists, so a descendant that states a different cube is treated the same way. The enclosing loop probably visits that descendant later in its own right, and by then the measure name it would look up may already have changed.

Take an outer element with cube Sales around an inner one with cube Finance and measure Amount. Suppose Sales renames Amount to Sales Amount and Finance renames it to Finance Amount. Under the present lines the inner measure becomes Sales Amount while the outer element is handled, and a later Finance lookup for Amount probably finds nothing to match. Under the new lines the outer pass leaves the inner measure alone, and its own visit can turn Amount into Finance Amount. If the inner element has no cube, it still becomes Sales Amount, as today.

Skipping descendants that have a `cube` attribute would cover that case, but not deeper nesting. A measure without a cube, below Finance and below Sales, would still be renamed from the Sales level first. I therefore look for the nearest metadata element, starting with the measure's own, that has a non-empty cube, and rename only when that element is the one being handled. Comparing nodes rather than cube names also avoids a second rename when both levels name the same cube and one rename's target is another's source. An empty cube counts as absent, so such an element keeps taking the outer cube.

A test should pin down a nested element with a different cube, one with the same cube and chained renames, one with no cube or an empty one, and a three-level case. The lookup walks up the parents and must stop quietly at the document node, which has no attributes; checking the element name first takes care of that.

@@ -69,11 +69,12 @@
                         node.Attributes["measure"].Value = RenameMeasure(node.Attributes["cube"].Value, node.Attributes["measure"].Value);
                     }
                     // Nested metadata measures, such as those inside a formula, are renamed
-                    // against the outer element's cube.
+                    // against this element's cube unless a nearer element names a cube. Those are
+                    // left for that element's own turn, so no measure is renamed twice.
                     var formulaNodes = node.SelectNodes(".//metadata");
                     foreach (XmlNode formulaNode in formulaNodes)
                     {
-                        if (formulaNode.Attributes["measure"] != null)
+                        if (formulaNode.Attributes["measure"] != null && FindCubeNode(formulaNode) == node)
                         {
                             formulaNode.Attributes["measure"].Value = RenameMeasure(node.Attributes["cube"].Value, formulaNode.Attributes["measure"].Value);
                         }
@@ -471,5 +472,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the nearest metadata element with a non-empty cube, starting with the given
+        /// element and going up through its parents, or null if there is none.
+        /// </summary>
+        private static XmlNode FindCubeNode(XmlNode metadataNode)
+        {
+            for (XmlNode current = metadataNode; current != null; current = current.ParentNode)
+            {
+                if (current.Name == "metadata" && current.Attributes["cube"] != null && current.Attributes["cube"].Value.Length > 0)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
     }
 }
